When a guest is powered on again under the same key before the first handle is torn down, the library replaces the stored guest. The stale handle's pointer still leads to the old guest. Removing that stale handle then deletes the replacement from the library. This leaves a live VM untracked and the guest counter wrong. Lookups through the stale pointer also return the replacement, so callbacks for the old VM act on the new one. Removal and lookup should affect only the guest instance that the EPSec data pointer actually refers to.

The library is a concurrent dictionary keyed by the guest's `Key`, which the comments describe as the uuid plus the config path. `Add` builds a new `GuestVM`, stores its GCHandle pointer in `vmHandle.Data`, and calls `TryAdd`. If an entry with that key already exists, it logs an error and overwrites it through the indexer. That overwrite is intended. What follows from it is not: the earlier handle still carries the earlier guest's pointer, and EPSec will eventually pass that pointer back to `Remove` and `Get`.

`Remove` casts the data back to the guest, clears the handle data, disposes the guest, and then calls `TryRemove(guest.Key, ...)`. The key is the same for the old and the new guest, so `TryRemove` takes out whatever entry sits under that key. After a replacement, that entry is the new guest. The result is that tearing down the stale handle removes the live replacement, and the counter drops to a count that no longer matches the running VMs. The replacement is still referenced by its own handle. When its own `Remove` arrives later, it finds nothing and logs "The guest was not found in the library".

`Get` has the matching flaw, and its comment states it openly: after a replacing `Add`, the returned object can differ from the one behind `data`. A callback on the stale handle is then answered with the new guest, so work meant for a VM that is going away is applied to the VM that replaced it. That behaviour is the bug I want gone, so the comment has to change with it.

Here is a concrete sequence. Guest G1 is added under key K through handle H1 with pointer P1. Before H1 is removed, a second power-on adds G2 under K through H2 with pointer P2. The library now holds K → G2 and the counter reads 1. Today `Get(P1)` returns G2. `Remove(H1, P1)` disposes G1, removes G2, and sets the counter to 0. Later `Remove(H2, P2)` disposes G2, logs the not-found error, and leaves the counter at 0. After the fix, `Get(P1)` returns null. `Remove(H1, P1)` disposes G1, leaves K → G2 in place, and the counter stays at 1. `Remove(H2, P2)` then removes G2 and sets the counter to 0 with no error.

For removal, the dictionary must drop the entry only if it still holds this exact instance. `ConcurrentDictionary` has no instance-matching `TryRemove` that I want to rely on across framework versions. It does, however, implement `ICollection<KeyValuePair<K,V>>.Remove`, which removes atomically only when both key and value match. `System.Collections.Generic` is already imported, so the cast needs nothing new. That match uses the default equality comparer for `GuestVM`. If `GuestVM` overrides `Equals`, possibly on its key, a bare pair removal could again hit the replacement. So I first read the current value and check `Object.ReferenceEquals` against the guest, and only then attempt the pair removal. If the pair removal fails because the value changed between the read and the remove, I loop and re-read. The loop ends once the entry is gone or holds a different instance. I put this in a small private helper so `Remove` stays readable.

I considered disposing the displaced guest inside `Add` at the moment of replacement. That would free G1's GCHandle while H1 still carries P1. The eventual `Remove(H1, P1)` would then cast a freed handle, which is worse than the current behaviour. The displaced guest therefore has to stay alive until its own handle's `Remove`, and the `Add` comment should say so. `Add` keeps its `TryAdd`, indexer overwrite and error text unchanged.

Another option was to stop replacing in `Add` and keep the first guest. That changes which guest the web service lists under `Values` and contradicts the documented overwrite, so I leave the replacement policy alone and fix only the consequences.

In `Remove`, the disposal order stays as it is. The comment already notes that `Key` remains readable after `Dispose`, since `Dispose` only frees the handle. I still read the key into a local before disposing, so the helper and the logs use one value. When the exact removal fails, I now tell two cases apart. If some other instance is stored under the key, the guest was superseded. That is expected after a replacing `Add`, so it gets a debug line naming the guest that is kept, not an error. If nothing is stored, the existing error message is logged exactly as before. In both cases the guest is still disposed and returned, so `Remove`'s contract toward its callers is unchanged. I update its returns comment to say it removes the library entry only when it still holds this guest.

`Get` changes to compare the stored instance against the one behind `data` and return it only when they are the same object. Otherwise it returns null, as it already does when no entry exists. The summary's returns text and the inline comment both change to describe this. Callers that treated null as "guest not known" now also get null for a superseded guest. That is the point: a stale handle should not act on the replacement.

The counter lines stay as they are. `Add` sets the counter from `Count`, which a replacing add leaves unchanged, and that comment remains true. In `Remove` the counter is also set from `Count`. After a superseded removal, `Count` no longer drops, so the counter keeps matching the entries actually held. The only user of `Values` outside this class reads the dictionary directly, and that is unaffected: it sees the live replacement in the case that used to make it vanish.

Edge cases: a `Remove` for a guest that was never added, or was already removed, still logs the not-found error. A `Remove` racing with an `Add` for the same key either removes the old instance before the new one lands, or finds the new one and leaves it. It never removes the new one. A `Get` on the current guest behaves exactly as today. The helper's loop only repeats when the stored value changes between the read and the pair removal, so it cannot spin on a stable dictionary.

A test should pin down the two-handle sequence above. Add G1 and then G2 under the same key. Assert that `Get` with G1's pointer returns null while `Get` with G2's pointer returns G2. Remove through G1 and assert that the library still holds G2 with the counter at 1. Remove through G2 and assert that the library is empty, with no not-found error logged. A second test should confirm that removing an unknown guest still logs the existing error and returns the disposed guest.

@@ -57,7 +57,9 @@
             vmHandle.Data = ptrGuest;
 
             // Keys are the uuid plus the config path. A second power-on with the same key
-            // overwrites the stored guest instead of failing.
+            // overwrites the stored guest instead of failing. The displaced guest is not
+            // disposed here: its own EPSec handle still carries its pointer, and the Remove
+            // for that handle frees it without touching the replacement.
             bool success = this.TryAdd(guest.Key, guest);
             if (!success)
             {
@@ -77,7 +79,8 @@
         /// </summary>
         /// <param name="vmHandle">An EPSec handle to the guest VM to remove.</param>
         /// <param name="data">The guest object to remove</param>
-        /// <returns>The removed guest object.</returns>
+        /// <returns>The removed guest object. The library entry is only removed while it
+        /// still holds this very guest; a replacement under the same key stays.</returns>
         public GuestVM Remove (EPSecLib.IEPSecVmHandle vmHandle,
                                IntPtr data)
         {
@@ -89,14 +92,25 @@
             vmHandle.Data = IntPtr.Zero;
             // The handle data is cleared before the GCHandle is freed. Key stays readable
             // afterwards, since Dispose only frees the handle.
+            string key = guest.Key;
             guest.Dispose();
 
-            GuestVM guestRemoved;
-            bool success = this.TryRemove(guest.Key, out guestRemoved);
-            // A missing entry is only logged. The guest is still disposed and returned.
+            // Only the entry holding this very instance is removed. If a later Add replaced
+            // it under the same key, the replacement stays in the library.
+            bool success = this.TryRemoveExact(key, guest);
+            // A missing or replaced entry is only logged. The guest is still disposed and
+            // returned.
             if (!success)
             {
-                Log.ErrorFormat("The guest was not found in the library: {0}", guest);
+                GuestVM current;
+                if (this.TryGetValue(key, out current))
+                {
+                    Log.DebugFormat("The guest was replaced in the library, keeping: {0}", current);
+                }
+                else
+                {
+                    Log.ErrorFormat("The guest was not found in the library: {0}", guest);
+                }
                 // fall through
             }
             
@@ -108,19 +122,47 @@
         /// Retrieve a guest from the library.
         /// </summary>
         /// <param name="data">The guest</param>
-        /// <returns>The retrieved guest or null if no such guest was found.</returns>
+        /// <returns>The retrieved guest or null if the library no longer holds this guest,
+        /// either because there is no entry or because it was replaced.</returns>
         public GuestVM Get (IntPtr data)
         {
             GuestVM guest = (GuestVM)data;
-            // The lookup returns the library's instance for that key. After a replacing Add, that
-            // can be a different object from the one behind data. With no entry the result is
-            // null.
-            if (this.TryGetValue(guest.Key, out guest))
+            // Only the library's instance for that key counts. After a replacing Add, the guest
+            // behind data is stale and the result is null, as it is with no entry at all.
+            GuestVM current;
+            if (this.TryGetValue(guest.Key, out current) && Object.ReferenceEquals(current, guest))
             {
-                return guest;
+                return current;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Remove the entry for a key only while it still holds the given guest instance.
+        /// </summary>
+        /// <param name="key">The guest key.</param>
+        /// <param name="guest">The guest instance that must be stored under the key.</param>
+        /// <returns>True if the entry held this guest and was removed.</returns>
+        private bool TryRemoveExact(string key, GuestVM guest)
+        {
+            GuestVM current;
+            while (this.TryGetValue(key, out current))
+            {
+                if (!Object.ReferenceEquals(current, guest))
+                {
+                    return false;
+                }
+
+                // Atomic: removes only if the stored value still matches.
+                if (((ICollection<KeyValuePair<string, GuestVM>>)this).Remove(
+                        new KeyValuePair<string, GuestVM>(key, guest)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
